The step accessors on a rate table calculation detail take a step number from 1 to 10 and use it straight as an array index. Any other number fails deep inside the array with a bare IndexOutOfRangeException. That message says nothing about steps, so a caller's off-by-one looks like a fault in the detail itself.

Wanted behaviour:
- Storing a usage and charge for a step outside 1 to 10 fails with an argument error that names the step and the allowed range.
- Reading a step the detail does not have gives zero, the same as an unused step.

The detail keeps its ten step usages and ten step charges in two fixed arrays of length 10. SetStep, GetStepUsage and GetStepCharge all subtract one from the step number and index the array directly. The summaries say the step runs from 1 to 10, but nothing checks this. A caller that counts from zero, or loops one step too far, gets whatever the runtime throws for a bad array index.

For SetStep that is the worst case. A rate table that somehow produces an eleventh step, or a loop that passes step 0, fails with "Index was outside the bounds of the array". The exception names neither the method nor the argument, so whoever reads a failed billing run starts searching in the wrong place. The usage and charge meant for that step are also lost, so a write must not pass quietly. It should fail, with an ArgumentOutOfRangeException that names p_iStep, carries the value passed and states the range.

The readers are different. The twenty public step properties already treat a step that was never set as zero usage and zero charge. The deposit charge code probably walks the steps and asks GetStepUsage and GetStepCharge whether either is non-zero, to decide what to show. A step the detail does not have is naturally "nothing billed there". So I let both getters return zero for any step outside the range instead of throwing. That keeps read loops simple and honest without hiding lost data, because data can only enter through SetStep, which now refuses bad steps.

I also stop writing the literal 10 in two places. A private constant for the step count sizes both arrays and sets the upper bound of the check, so the range in the check cannot drift from the array length. A small private static helper holds the range test once, and all three methods use it. The alternative is three separate comparisons, each of which could get an off-by-one of its own.

Examples:
- SetStep(11, 5.0, 1.20m): today it throws IndexOutOfRangeException from the array store. Afterwards it throws ArgumentOutOfRangeException with parameter name p_iStep, actual value 11, and the message "The step of a calculation detail must be from 1 to 10."
- GetStepUsage(0): today it indexes position -1 and throws. Afterwards it returns 0.
- GetStepCharge(3) after SetStep(3, 40.0, 6.00m): returns 6.00 both before and after, because valid steps still index exactly as they did.

Edge cases:
- Negative steps fail the lower bound of the same test, so they behave like 0.
- Step 10 is the last valid one: the test is inclusive at c_iStepCount, and index 9 is the last array slot.
- The public FirstStepUsage to TenthStepCharge properties index fixed positions, so they need no change. Their behaviour and names stay exactly as the viewer uses them.
- The arrays stay readonly and the same length, so serialized details keep their shape.

Other changes: the summaries on the three internal methods must now say what happens outside the range. SetStep's summary names the exception. The getters' summaries say they return zero. Nothing outside this class has to change. Callers that pass 1 to 10 today see no difference. The only callers affected are ones that already crash.

Tests should pin down:
- SetStep at 0 and at 11 throws ArgumentOutOfRangeException with ParamName "p_iStep", and leaves every step still at zero.
- SetStep at 1 and at 10 round-trips through both the getters and the matching First and Tenth properties.
- GetStepUsage and GetStepCharge at 0, -1 and 11 return zero.

@@ -14,8 +14,9 @@
 		#region Variables & Types.
 		private IRateTableDetail m_RateTableDetail = new RateTableDetail();
 		private ICalculationTable m_CalculationTable = new CalculationTable();
-		private readonly double[] m_dblStepUsage = new double[10];
-		private readonly decimal[] m_decStepCharge = new decimal[10];
+		private const int c_iStepCount = 10;
+		private readonly double[] m_dblStepUsage = new double[c_iStepCount];
+		private readonly decimal[] m_decStepCharge = new decimal[c_iStepCount];
 		#endregion
 
 		#region Properties
@@ -76,23 +77,47 @@
 		#endregion
 
 		#region Internal Methods
-		/// <summary>Sets the usage and charge of a step (1 to 10).</summary>
+		/// <summary>Sets the usage and charge of a step (1 to 10); any other step throws an ArgumentOutOfRangeException.</summary>
 		internal void SetStep(int p_iStep, double p_dblUsage, decimal p_decCharge)
 		{
+			if (!IsValidStep(p_iStep))
+			{
+				throw new ArgumentOutOfRangeException("p_iStep", p_iStep,
+					"The step of a calculation detail must be from 1 to " + c_iStepCount + ".");
+			}
+
 			m_dblStepUsage[p_iStep - 1] = p_dblUsage;
 			m_decStepCharge[p_iStep - 1] = p_decCharge;
 		}
 
-		/// <summary>The usage of a step (1 to 10).</summary>
+		/// <summary>The usage of a step (1 to 10); 0 for any other step.</summary>
 		internal double GetStepUsage(int p_iStep)
 		{
+			if (!IsValidStep(p_iStep))
+			{
+				return 0;
+			}
+
 			return m_dblStepUsage[p_iStep - 1];
 		}
 
-		/// <summary>The charge of a step (1 to 10).</summary>
+		/// <summary>The charge of a step (1 to 10); 0 for any other step.</summary>
 		internal decimal GetStepCharge(int p_iStep)
 		{
+			if (!IsValidStep(p_iStep))
+			{
+				return 0;
+			}
+
 			return m_decStepCharge[p_iStep - 1];
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>Whether the step is one this detail holds (1 to 10).</summary>
+		private static bool IsValidStep(int p_iStep)
+		{
+			return p_iStep >= 1 && p_iStep <= c_iStepCount;
 		}
 		#endregion
 	}
